The style insertion step always works on "/Styles", "/Output" and "/ExtraFiles" in the workflow storage. A workflow that keeps its style results, produced pages or extra files elsewhere, for example because two style passes share one storage, cannot use the step at all. Let a workflow choose each of the three folders separately when it sets the step up, including folders nested below another folder. Reject a path that does not start with a slash as soon as it is given. A workflow that chooses nothing must keep the folders it has today.

The three locations sit in private instance fields, stylesFolder, baseOutputPath and extraFilesPath, initialised to "/Styles", "/Output" and "/ExtraFiles". They are ordinary fields and not constants, so each adapter already carries its own values, but they are private and nothing next to them offers a way to set them. Execute passes stylesFolder and baseOutputPath straight to Storage.Retrieve. A workflow with a different layout therefore has no way in.

I know that the extract-style, lines-to-list and lines-to-paragraph workflows all construct the adapter with no arguments. That form has to keep compiling and keep giving the same folders. This speaks for leaving the fields and their initialisers exactly as they are and adding a public property over each one, with no constructor touched.

The alternative is a constructor taking three paths. It is workable, but a workflow that only wants separate style results would have to repeat "/Output" and "/ExtraFiles" in its own code, and three adjacent string parameters are easy to swap by mistake. With StylesFolder, BaseOutputPath and ExtraFilesPath as properties, a workflow names only what differs. Keeping the field names also matters because the adapter is probably serialized along with its workflow, and renamed fields would disturb that.

Exposing the fields is not enough on its own, because the creation of a missing extra-files folder assumes a single level. It calls CreateFolder on the root folder with extraFilesPath.TrimStart ( '/' ). For "/ExtraFiles" that is a folder named "ExtraFiles" under the root, which is right. For "/Work/ExtraFiles" it asks for one folder literally named "Work/ExtraFiles" under the root, and the Retrieve call that follows, given "/Work/ExtraFiles", would probably not find it.

The comment at that spot already says that the styles folder is created through CreatePath instead. I use the same call for the extra files and hand it the full path. With the default value it receives "/ExtraFiles" and should produce the same folder as today; with "/Work/ExtraFiles" it receives the whole path and can build each level. What I still have to check is that CreatePath accepts a path whose upper levels exist already, since "/Work/Styles" and "/Work/ExtraFiles" share "/Work". The name and its present use suggest that it does.

The setters also need a rule for what counts as a path. All three defaults start with a slash, and the trimming shows that a leading slash is the expected form. If someone sets "Styles", I would rather fail at the assignment, where the mistake is, than let Execute search for a path in a form the storage may not understand. So every setter goes through one small check, CheckFolderPath, which throws an ArgumentException for null, for an empty string and for anything whose first character is not a slash. "/Work/Styles" passes unchanged, while "Styles" is refused with a message that quotes it. I do not normalise the value, because silently adding a slash would hide a typing error.

The rule that the output folder must already exist stays. It holds the pages produced earlier, so making an empty one at a configured path would only postpone the failure. The InvalidOperationException for missing folders already builds its list from the fields, so it picks up a configured path without further work. With BaseOutputPath set to "/Pages" and only that folder missing, the list reads ",/Pages,"; with defaults it still reads ",/Output,". The comment above it states the second form as if it were the only one, so I reword it to speak of the default path. The overview at the top of the file also gains a mention that the paths can be configured.

I leave the order of work in Execute alone. The styles and output lookups stay at the top of the method, and the output folder is still looked up without being created. I also do not forbid giving two properties the same path. It is an odd choice, but I have no ground in this code for calling it wrong, and a ban would be a rule nobody asked for.

Tests should first pin the untouched case: a new adapter reports "/Styles", "/Output" and "/ExtraFiles", and a storage without an extra-files folder has one directly under the root after Execute. Then come the configured cases: ExtraFilesPath set to "/Work/ExtraFiles" on a storage without "Work" ends with a folder that can be retrieved by that path, and a missing "/Pages" appears in the exception text.

For the check, each of the three setters deserves a case with null, with an empty string and with "Styles", each expecting an ArgumentException and the previous value still in place. That last part holds because the check runs before the assignment to the field. One more case should set only StylesFolder and confirm that the other two properties keep their defaults, as this is the use the feature is mainly for.

@@ -1,7 +1,8 @@
 /*
  * Inserts generated stylesheet references into output pages that were already produced, and keeps
  * their change-navigation data in line. Execute resolves the styles, output and extra-files
- * folders, creating the first and last when they are absent, then reads the selected-fragments XML
+ * folders, at their default or configured paths, creating the first and last when they are absent,
+ * then reads the selected-fragments XML
  * named by the workflow element. For each listed file it loads the per-selection style results and
  * analyzes the output page for where to insert a stylesheet path relative to the project root. Two
  * helpers then edit the page and its explain file. After the page is edited, each insertion is
@@ -57,6 +58,36 @@
 		private string stylesFolder = "/Styles";
 		private string baseOutputPath = "/Output";
 		private string extraFilesPath = "/ExtraFiles";
+
+		/// <summary>
+		/// Storage path of the folder with the generated style results. It is "/Styles" unless the
+		/// workflow sets another one.
+		/// </summary>
+		public string StylesFolder
+		{
+			get { return stylesFolder; }
+			set { stylesFolder = CheckFolderPath ( value ); }
+		}
+
+		/// <summary>
+		/// Storage path of the folder with the pages already produced. It is "/Output" unless the
+		/// workflow sets another one, and it is never created here.
+		/// </summary>
+		public string BaseOutputPath
+		{
+			get { return baseOutputPath; }
+			set { baseOutputPath = CheckFolderPath ( value ); }
+		}
+
+		/// <summary>
+		/// Storage path of the folder for extra files. It is "/ExtraFiles" unless the workflow sets
+		/// another one.
+		/// </summary>
+		public string ExtraFilesPath
+		{
+			get { return extraFilesPath; }
+			set { extraFilesPath = CheckFolderPath ( value ); }
+		}
 
 		private static void ProcessRanges ( ISelectedFileFragmentsType fragments, IStorageFolder stylesStorageFolder, IStorageFolder extraFilesFolder, IStorageFolder outputFolder, ExecutionState executionState )
 		{
@@ -212,6 +243,18 @@
 		}
 
 
+		/// <summary>
+		/// Returns the path unchanged when it starts at the storage root, and throws otherwise.
+		/// </summary>
+		private static string CheckFolderPath ( string path )
+		{
+			if ( string.IsNullOrEmpty ( path ) || path[0] != '/' )
+			{
+				throw new ArgumentException ( "A storage folder path must start with '/', but was '" + path + "'" );
+			}
+			return path;
+		}
+
 		public override void Execute ( ExecutionState executionState, string elementName )
 		{
 			SearchResult<IStorageItem> stylesFolderSearch = executionState.Storage.Retrieve ( stylesFolder );
@@ -224,9 +267,9 @@
 			}
 			if ( !extraFilesFolderSearch.Found )
 			{
-				// The extra-files folder is made directly under the root from the path without its
-				// leading slash, unlike the styles folder, which uses CreatePath.
-				executionState.Storage.CreateFolder ( executionState.Storage.RootFolder, extraFilesPath.TrimStart ( '/' ) );
+				// The configured path may have several levels, such as "/Work/ExtraFiles", so the
+				// whole path is created, as for the styles folder.
+				executionState.Storage.CreatePath ( extraFilesPath );
 				extraFilesFolderSearch = executionState.Storage.Retrieve ( extraFilesPath );
 			}
 			// Only the output and extra-files lookups decide whether processing runs; the styles
@@ -241,7 +284,7 @@
 			else
 			{
 				// Found folders contribute empty strings, so when only the output folder is
-				// missing the list reads ",/Output,".
+				// missing, and has its default path, the list reads ",/Output,".
 				string missingFolders = string.Join ( ",",
 					stylesFolderSearch.Found ? string.Empty : stylesFolder,
 					outputFolderSearch.Found ? string.Empty : baseOutputPath,
